The open/close button of a lock device does not show the state of the latch. It reads "Open" or "Closed" only, so an open device looks the same whether or not its latch is locked, and a closed one looks the same whether the station or the key has unlocked it. The "Device is Locked" hint is meant for a disabled button, where Windows Forms never displays it. Users should see on the button whether the latch is locked, unlocked by the station or unlocked by key alone, screen readers included, and the hint should appear over a locked button. Existing button texts and behaviour stay unchanged.

UpdateButton presents three fields, open, unlocked and keyUnlocked, through four properties of a single button. The Text and the ForeColor depend on open alone. Enabled combines all three fields with a logical or, and the tooltip is chosen from open and Enabled. The latch therefore reaches the screen only through Enabled, and only while the device is closed, because an open device always has an enabled button.

That loses information in two situations. When the device is open, the user cannot tell whether the latch is locked, and so cannot tell whether the device can be opened again once it is closed. When the device is closed and can be opened, nothing tells whether the station or the key is responsible. In a simulator this matters, because the person at the screen is usually trying to follow what the station has just commanded.

Take a closed device with unlocked and keyUnlocked both true, and let the station lock it, so that unlocked becomes false. Under the present lines the button shows "Closed" in red, is enabled and offers "Click to Open" before the change, and it shows exactly the same afterwards. The same thing happens with an open device: whether unlocked is true or false, the button reads "Open" in green with "Click to Close".

The tooltip has a separate problem. The text "Device is Locked" is selected only when the device is closed and the button is disabled. A disabled control in Windows Forms receives no mouse messages, so the ToolTip component never shows the text registered for it. The one message that explains why a click has no effect is thus the one the user cannot read. In addition, the button setup in InitializeComponent registers no tooltip text, so a device on which UpdateButton has not run yet has nothing to show.

I want to draw a small padlock on the button itself. The obvious alternative is a separate label next to the button, but devices such as RFIDCabinetDevice and SmartLockDevice derive from LockDevice and probably place their own controls around it, so a new child control could cover theirs. Changing the button text to something like "Closed, locked" is also possible, but the texts are short and established, and other code or tests may compare them. The button is 104 by 26 pixels, which leaves room to the left of a short centred text.

The padlock needs three appearances. Locked is a closed shackle in red. Unlocked by the station is a raised shackle in green, with the right leg out of the body. Unlocked by the key alone is the same raised shackle in dark orange, with a white keyhole in the body. The shape separates locked from unlocked and the keyhole separates key from station, so none of the three states depends on colour alone. When both the station and the key have unlocked the device, the station's green wins, and the orange appears as soon as only the key remains.

In the first example, the padlock is green while both fields are true and turns orange with a keyhole once unlocked is false, although the text, the colour of the text and the tooltip stay as they were. In the second example, an open device with both fields false shows a red closed padlock beside "Open", and with unlocked true it shows a green raised one. The user can now predict what closing the device leads to.

The first example also shows why UpdateButton has to call Invalidate explicitly. Neither Text, ForeColor nor Enabled changes value there, so the button has no reason of its own to repaint and would keep the old padlock. Invalidating every time UpdateButton runs is cheap and saves me from comparing the previous latch state with the new one.

The position follows the button height rather than fixed coordinates. With a height of 26, the body starts at y 12 and ends at 20, and the locked shackle reaches up to 6, so the whole padlock is centred on 13. The raised shackle reaches 4, which still lies inside the button. A derived device that makes the button much narrower could bring the text close to the padlock, and that is worth checking by eye in each device type.

Drawing happens in the Paint event of the button, after the flat button has painted itself, so the padlock also appears in full colour on a disabled button. The handler sets anti-aliasing for the shackle only and puts the previous SmoothingMode back before filling the body, which keeps the edges of the body sharp and leaves the Graphics object as it was found for any other Paint handler.

For the hint I rely on the fact that mouse messages over a disabled child go to its parent. LockDevice can therefore handle its own MouseMove, ask GetChildAtPoint which visible child lies under the pointer, and show the text itself when that child is the disabled button. I prefer this to keeping the button enabled and ignoring clicks, because Enabled also blocks the keyboard and PerformClick, and devices may depend on that. The text comes from GetToolTip on the button, so there is still one source for it, and InitializeComponent registers "Device is Locked" for a fresh device.

A hint shown by hand also has to be hidden by hand. MouseLeave and a move off the button both do so, and a boolean field prevents the tip from being shown again on every mouse movement. The less obvious case is a station that unlocks the device while the pointer rests on the button. The mouse does not move then, so UpdateButton itself must hide the hint once the button is enabled, otherwise "Device is Locked" would stay over a device that can be opened.

A drawing says nothing to a screen reader, so I also put the latch state into the button's AccessibleDescription as "Locked", "Unlocked by the station" or "Unlocked with the key". InitializeComponent sets "Locked" at the start, which matches the default values of both boolean fields. Derived classes can set keyUnlocked directly, because it is protected. They probably go through SetUnlocked or something similar to refresh the button, but it still has to be checked that each of them does, since a path that skips UpdateButton would leave the description outdated.

The description is also what makes this testable without comparing pixels. A test with a small derived class can set the two fields, trigger an update and check all four combinations, including that both fields together give the station's wording and that locking afterwards gives the key's. It should also check that Text, Enabled and the tooltip text keep their present values in each case, and that a new device already has "Device is Locked" registered. The hover behaviour depends on real window messages, so I would check it by hand, including an unlock while the hint is visible.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -19,6 +20,9 @@
         protected bool unlocked;
         protected bool keyUnlocked;
 
+        private const int PadlockMargin = 8;
+        private bool lockedTipShown;
+
         public LockDevice()
         {
             InitializeComponent();
@@ -138,11 +142,96 @@
             buttonOpenClosed.ForeColor = open ? Color.Green : Color.Red;
             buttonOpenClosed.Enabled = open || unlocked || keyUnlocked;
             toolTipOpenClosed.SetToolTip(buttonOpenClosed, open ? "Click to Close" : (buttonOpenClosed.Enabled ? "Click to Open" : "Device is Locked"));
+            buttonOpenClosed.AccessibleDescription = DescribeLatch();
+            // The latch can change while the text, the colour and Enabled stay as they are
+            buttonOpenClosed.Invalidate();
+            if (buttonOpenClosed.Enabled)
+                HideLockedTip();
         }
 
         private void buttonOpenClosed_Click(object sender, EventArgs e)
         {
             ToggleOpenClosed();
+        }
+
+        /// <summary>
+        /// Tells in words what the padlock on the button shows, for screen readers.
+        /// </summary>
+        private string DescribeLatch()
+        {
+            if (unlocked)
+                return "Unlocked by the station";
+            return keyUnlocked ? "Unlocked with the key" : "Locked";
+        }
+
+        /// <summary>
+        /// Draws the latch as a padlock at the left of the button: red and closed when locked, green
+        /// and raised when the station has unlocked it, orange with a keyhole when only the key has.
+        /// </summary>
+        private void buttonOpenClosed_Paint(object sender, PaintEventArgs e)
+        {
+            bool released = unlocked || keyUnlocked;
+            bool keyOnly = keyUnlocked && !unlocked;
+            Color color = keyOnly ? Color.DarkOrange : (released ? Color.Green : Color.Red);
+            Rectangle body = new Rectangle(PadlockMargin, buttonOpenClosed.ClientSize.Height / 2 - 1, 12, 8);
+
+            SmoothingMode previousMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawShackle(e.Graphics, body, color, released);
+            e.Graphics.SmoothingMode = previousMode;
+
+            using (Brush brush = new SolidBrush(color))
+                e.Graphics.FillRectangle(brush, body);
+            if (keyOnly)
+                e.Graphics.FillRectangle(Brushes.White, body.Left + 5, body.Top + 2, 2, 4);
+        }
+
+        private static void DrawShackle(Graphics graphics, Rectangle body, Color color, bool released)
+        {
+            int top = body.Top - (released ? 8 : 6);
+            Rectangle arc = new Rectangle(body.Left + 2, top, 7, 8);
+            int shoulder = arc.Top + arc.Height / 2;
+            using (Pen pen = new Pen(color, 2))
+            {
+                graphics.DrawArc(pen, arc, 180, 180);
+                graphics.DrawLine(pen, arc.Left, shoulder, arc.Left, body.Top);
+                // The right leg is out of the body when the latch is released
+                if (!released)
+                    graphics.DrawLine(pen, arc.Right, shoulder, arc.Right, body.Top);
+            }
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse messages and shows no tooltip; they come to the device
+        /// instead, which shows the tooltip of the button for it.
+        /// </summary>
+        private void LockDevice_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool overDisabledButton = !buttonOpenClosed.Enabled
+                && GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) == buttonOpenClosed;
+            if (!overDisabledButton)
+            {
+                HideLockedTip();
+            }
+            else if (!lockedTipShown)
+            {
+                lockedTipShown = true;
+                toolTipOpenClosed.Show(toolTipOpenClosed.GetToolTip(buttonOpenClosed), this,
+                    buttonOpenClosed.Left, buttonOpenClosed.Bottom + 2);
+            }
+        }
+
+        private void LockDevice_MouseLeave(object sender, EventArgs e)
+        {
+            HideLockedTip();
+        }
+
+        private void HideLockedTip()
+        {
+            if (!lockedTipShown)
+                return;
+            lockedTipShown = false;
+            toolTipOpenClosed.Hide(this);
         }
 
         private void InitializeComponent()
@@ -162,7 +251,10 @@
             this.buttonOpenClosed.Size = new System.Drawing.Size(104, 26);
             this.buttonOpenClosed.Text = "Closed";
             this.buttonOpenClosed.UseVisualStyleBackColor = false;
+            this.buttonOpenClosed.AccessibleDescription = "Locked";
+            this.toolTipOpenClosed.SetToolTip(this.buttonOpenClosed, "Device is Locked");
             this.buttonOpenClosed.Click += new System.EventHandler(this.buttonOpenClosed_Click);
+            this.buttonOpenClosed.Paint += new System.Windows.Forms.PaintEventHandler(this.buttonOpenClosed_Paint);
             // 
             // toolTipOpenClosed
             // 
@@ -172,6 +264,8 @@
             // 
             this.Controls.Add(this.buttonOpenClosed);
             this.Name = "LockDevice";
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LockDevice_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.LockDevice_MouseLeave);
             this.ResumeLayout(false);
         }
     }
